Loading a lattice file that turns out to be unusable wipes out the lists already in memory. When the stored mark is missing or does not match, the load reports failure but the object is left with no lists. bestlist still points at one of the old lists, and fromfilename still names the old file. A successful load of a file with no usable lists has a similar problem: bestlist keeps pointing at a list that is no longer in lists. A failed load should leave the object exactly as it was. A successful load should never leave bestlist pointing outside the loaded lists.

Today the private init starts by calling lists.Clear(). Only after that does it look for the "mark" entry and compare it with "v5". If the mark is absent or different, it returns false with lists already empty. The doc comment admits this outright. loadfromfile_Compress then returns false straight away. That means it never reaches the lines that set bestlist and fromfilename, and both keep their old values. The object ends up in a state no caller asked for: nothing is loaded, yet bestlist still refers to a list from the previous file, and fromfilename still names that file.

Here is a concrete case under the present lines. Load file A holding three lists, then call setbestlist(1) so bestlist is A's second list. Next, try to load file B, whose stored mark is not "v5". init empties lists and returns false, so lists.Count is 0. getbestsinglechar still answers from A's second list, because bestlist was never touched. setbestlist(0) now throws ArgumentOutOfRangeException on lists[0], since the empty-list case of that overload indexes lists[0] directly. setbestlist with a non-empty list of test chars finds no list in either pass, leaves bestsucnum at 0, and returns false. The caller got false from the load and reasonably expects to carry on with A, but A is gone apart from that one dangling reference.

The second weakness sits on the success path. The comment in loadfromfile_Compress says that with zero loaded lists, bestlist keeps whatever value it had before. Zero lists can come from a correctly marked file with no "lists" entries. It can also come from a file where every nested char_lattice_list.init returned false, since those entries are skipped silently. In that case lists has just been replaced by an empty set, yet bestlist still holds a list from before the load. getbestsinglechar keeps working against data that no longer belongs to the object, and fromfilename names the new file. That mismatch is harder to spot than a plain failure.

I am treating these as one problem. Every outcome of a load should leave lists, bestlist and fromfilename describing the same thing. On failure, all three keep their previous values. On success, lists holds what the file held, and bestlist is either the first of those lists or null.

For the failure path, the fix is to make init build its result before it touches lists. I will collect the parsed entries into a local list. The mark check can then return false without lists ever having been modified. The replacement happens only after the loop over "lists" entries finishes. This also covers the case where a nested init throws on corrupt data partway through: the exception leaves lists as it was instead of half filled. The search logic stays the same. find starts from pos1 and moves to pos + 1 after each hit, nested failures are still skipped, and GC.Collect still runs once per entry. Only the destination of the Add changes.

For the replacement, I will clear lists and AddRange the loaded entries instead of assigning the field to the new list. lists is a public field, so other code may hold a reference to the same List instance. Clearing and refilling keeps that instance, which matches what the present code does, since it also clears and adds into the existing instance. Assigning a fresh List would quietly detach anyone holding the old one.

I considered a smaller fix that leaves init alone and has loadfromfile_Compress take a snapshot of lists, restoring it on failure. That spreads one concern across two methods. It would also leave init's contract as "destroys state on failure", which is the real cause. Since init is private and has exactly one caller, fixing it at the source is cleaner. Its doc comment has to change anyway, because the current text describes the very behaviour being removed.

For the success path, I am choosing to set bestlist to null when the loaded file has no lists. Keeping the old value is what produces the stale reference. Guessing some other list is impossible, because there is none. Null is what a fresh instance starts with, so it honestly says "no list chosen". The trade-off is that getbestsinglechar now throws NullReferenceException after loading an empty file, where it used to answer from the stale list. That difference is deliberate and a caller will notice it, so the doc comments on bestlist, on loadfromfile_Compress and on getbestsinglechar need to say so. The file header also needs a tweak. It currently says that a load or a setbestlist call must come before getbestsinglechar, and that is no longer enough when the load finds no lists.

Taking the two examples again under the new lines: loading B with the wrong mark leaves lists at A's three entries. bestlist is still A's second list, fromfilename is still A, and the method returns false. setbestlist(0) works and picks A's first list. Loading a correctly marked file C with no usable entries returns true and sets lists.Count to 0. bestlist becomes null and fromfilename becomes C. Before, bestlist would have stayed on A's second list while fromfilename said C.

Some things stay as they are. The mark value and the save format do not change, so existing files load exactly as before. madetobyte and savetofile_Compress are untouched. loadfromfile_Compress still returns false when the compressed reader hands back null, and that path never reached init anyway, so it was already harmless. A successful load of a file with at least one list behaves exactly as today: lists is refilled and bestlist is lists[0]. initaddword and both setbestlist overloads are untouched. The other classes in the file build fresh objects for each nested init, so their partial-state behaviour does not leak into this problem.

One edge case is a load where reading succeeds but every nested entry fails. As before, that counts as success with zero lists, not as a failure. I am keeping that classification, because changing it would alter the return value callers see for a file that is structurally valid. What changes is only the bestlist cleanup described above.

A test should pin down both sides of the contract. First, load a valid file, then attempt a file with a mismatched mark. Assert that the load returns false, that lists keeps the same count and the same instances, and that bestlist and fromfilename are unchanged. Second, load a valid file, then a correctly marked file with no "lists" entries. Assert true, an empty lists, a null bestlist, and the new fromfilename. A third test could keep a reference to the lists instance before a successful load and check that it is the same instance afterwards, holding the new contents.

@@ -5,7 +5,8 @@
  * adds values under string keys, and init reads them back with find. A key that repeats ("lists",
  * "rowchars", "chars") holds one nested record per entry, and init visits each entry by searching
  * again from one past the previous hit. Strings are stored in code page 936. bestlist starts null,
- * so a load or a setbestlist call must come before getbestsinglechar.
+ * so a load that finds at least one list, or a setbestlist call, must come before
+ * getbestsinglechar. A failed load leaves lists, bestlist and fromfilename as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     public class char_lattice_lists
     {
         /// <summary>
-        /// Set by loadfromfile_Compress when the loaded file has at least one list, or by either
-        /// setbestlist overload. getbestsinglechar uses it without a null check.
+        /// Set by a successful loadfromfile_Compress to the first loaded list, or to null when the
+        /// loaded file has no lists, or by either setbestlist overload. A failed load leaves it as
+        /// it was. getbestsinglechar uses it without a null check.
         /// </summary>
         public char_lattice_list bestlist = null;
 
@@ -29,7 +31,8 @@
         private string mark = "v5";
 
         /// <summary>
-        /// Assigned only after a load has fully succeeded.
+        /// Assigned only after a load has fully succeeded. A failed load keeps the previous name,
+        /// which still matches lists because a failed load does not change lists either.
         /// </summary>
         public string fromfilename = "";
 
@@ -57,12 +60,14 @@
         }
 
         /// <summary>
-        /// lists is emptied before anything is checked, so it is also empty when false is returned
-        /// for a missing or mismatched mark.
+        /// Entries are read into a separate list, and lists is refilled only after the mark has
+        /// matched and every "lists" entry has been visited. When false is returned for a missing
+        /// or mismatched mark, or when a nested init throws, lists keeps its previous contents.
+        /// The same lists instance is kept and refilled, so outside references to it stay valid.
         /// </summary>
         private bool init(byte[] con)
         {
-            lists.Clear();
+            List<char_lattice_list> loaded = new List<char_lattice_list>();
 
             dalridor.belnelix_classsave_function belnelix_Classsave_Function = new dalridor.belnelix_classsave_function();
             belnelix_Classsave_Function.initfrombyte(con);
@@ -92,7 +97,7 @@
 
                 if (true == listtemp.init(belnelix_Classsave_Function.savelist[pos].con))
                 {
-                    lists.Add(listtemp);
+                    loaded.Add(listtemp);
                 }
 
                 pos1 = pos + 1;
@@ -100,6 +105,10 @@
 
                 GC.Collect();
             }
+
+            // Only now is the previous content dropped, once the whole file has been read.
+            lists.Clear();
+            lists.AddRange(loaded);
 
             return true;
         }
@@ -118,8 +127,9 @@
         }
 
         /// <summary>
-        /// Fails when the compressed reader returns null or init rejects the data. On success the
-        /// first list becomes bestlist.
+        /// Fails when the compressed reader returns null or init rejects the data. On failure
+        /// lists, bestlist and fromfilename are left as they were. On success the first list
+        /// becomes bestlist, or bestlist becomes null when the file holds no lists.
         /// </summary>
         public bool loadfromfile_Compress(string filename)
         {
@@ -132,9 +142,12 @@
             con = null;
             GC.Collect();
 
-            // With zero loaded lists, bestlist keeps whatever value it had before.
+            // A successful load has replaced lists, so a bestlist chosen before the load no longer
+            // belongs to it. With zero loaded lists it is cleared instead of being left stale.
             if (lists.Count > 0)
                 bestlist = lists[0];
+            else
+                bestlist = null;
             fromfilename = filename;
             return true;
         }      
@@ -151,7 +164,8 @@
 
         /// <summary>
         /// Looks the character up only in the current bestlist, via findchar. If bestlist is null,
-        /// this throws NullReferenceException.
+        /// this throws NullReferenceException, which includes the state after successfully loading
+        /// a file that holds no lists.
         /// </summary>
         public char_lattice getbestsinglechar(char word)
         {
